While a job weight run is in progress, the progress bar shows only the current step and its percentage, so an operator cannot tell whether to wait or come back later. For steps that report a percentage, also show an estimate of the time left in that step, in minutes and seconds, once there is enough progress to base it on. The "UpdateMef" display stays as it is.

Bgw_ProgressChanged receives a percentage and a state string. For any state other than "UpdateMef" it sets pbProcess.Value and builds a label from the translated state and the percentage. Nothing records when a step began, so 40% after twenty seconds and 40% after ten minutes give the same label. The percentage is already available; what is missing is a time reference for it.

The string names the current step, and a new step may well start again from a low percentage. Timing from the click on OK would then mix finished steps into the estimate for the current one. I therefore time each step from its first report and treat a new state string, or a percentage lower than the last one, as a fresh start. The percentage at that first report has to be kept too, because a step that first reports at 10 has not covered those ten points in the measured time. The estimate is the elapsed seconds multiplied by the points left to 100 and divided by the points covered since the first report. I prefer a Stopwatch to subtracting DateTime values, since a change to the system clock cannot distort it.

Take state "X" first reported at 0, then at 40 after 20 seconds. Today the second label is the translated state followed by " 40%...". With the estimate, 20 * 60 / 40 gives 30 seconds, so the label ends in " 40%... (~00:30)". If "X" first reports at 10 and reaches 40 after 15 seconds, 30 points are covered and 15 * 60 / 30 again gives 30 seconds. At 3%, after a start at 0, the label is the same as today, because I want at least 5 points covered before showing a figure. That minimum also rules out a division by zero. At 100 there is nothing left to estimate, so no time appears.

The tilde and the mm:ss form avoid a new word that would need a translation. Total minutes are used, so a long step reads 75:00 and does not wrap at the hour. The figure is refreshed only when a report arrives; a timer that counts down between reports would suggest more precision than the estimate has. The "UpdateMef" branch carries no usable percentage, so it keeps its marquee and its text. If a step resumes after it at the same or a higher percentage, the time in between counts as elapsed time for that step. The handler runs on the UI thread, so the timing fields need no locking.

A test should pin down the 40% example with a controlled elapsed time, the missing estimate below 5 points and at 100, and the restart on both a new state and a falling percentage. It should also check that the "UpdateMef" label is unchanged. The comment on the handler quotes the label format, so it has to mention the estimate as well.

@@ -32,6 +32,15 @@
         private MefBuilderView_Table m_MefBuilderViewTable;
 
         /// <summary>
+        /// Timing of the current progress step, used to estimate its remaining time. These fields
+        /// are used only on the UI thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_StepWatch = new System.Diagnostics.Stopwatch();
+        private string m_StepName;
+        private int m_StepFirstPercent;
+        private int m_StepLastPercent;
+
+        /// <summary>
         /// After the builder is built, the two handlers are called with null arguments so the OK
         /// button and the prefix/increment controls start in a state that matches the checkboxes.
         /// </summary>
@@ -190,9 +199,35 @@
         }
 
         /// <summary>
+        /// Records the report and returns the estimated time left in the step, e.g. " (~01:30)".
+        /// A new step name or a falling percentage restarts the timing. The result is empty until
+        /// 5 points have been covered since the first report, and at 100.
+        /// </summary>
+        private string GetRemainingTimeText(string stepName, int percent)
+        {
+            if (stepName != m_StepName || percent < m_StepLastPercent)
+            {
+                m_StepName = stepName;
+                m_StepFirstPercent = percent;
+                m_StepWatch.Reset();
+                m_StepWatch.Start();
+            }
+            m_StepLastPercent = percent;
+
+            int covered = percent - m_StepFirstPercent;
+            if (covered < 5 || percent >= 100)
+            {
+                return string.Empty;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(m_StepWatch.Elapsed.TotalSeconds * (100 - percent) / covered);
+            return string.Format(" (~{0:00}:{1:00})", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// Runs on the UI thread. The UserState string both selects the bar mode and is translated
         /// into the label. "UpdateMef" switches to a marquee with no percentage. Any other string
-        /// shows the value, e.g. state "X" at 40 gives "&lt;X translated&gt; 40%...". A non-string
+        /// shows the value, e.g. state "X" at 40 gives "&lt;X translated&gt; 40%...", followed by
+        /// the estimated remaining time when there is one. A non-string
         /// UserState leaves the bar unchanged.
         /// </summary>
         private void Bgw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -209,7 +244,7 @@
                 {
                     Form.pbProcess.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
                     Form.pbProcess.Value = e.ProgressPercentage;
-                    Form.pbProcess.Text = Traduction.TradWord(progressType) + " "+ e.ProgressPercentage.ToString()+"%...";
+                    Form.pbProcess.Text = Traduction.TradWord(progressType) + " "+ e.ProgressPercentage.ToString()+"%..." + GetRemainingTimeText(progressType, e.ProgressPercentage);
                 }
             }           
         }
